The game start panel repeats itself in ways that make it easy to break. The rule for which multiplayer elements are shown or hidden, including tolerance for ones not assigned in a scene, is spelled out once for hiding and again for showing. The objective line's visibility is decided in two separate branches. The delay before the fade is written as a bare number although a named show time already exists, so changing that named value has no effect. Each of these should be stated once, with the panel looking and behaving exactly as it does now.

The panel has three small pieces of logic that each live in more than one spot. Awake hides txtMultiplayer and btnMultiplayerLeave, each behind its own null check, and SetMultiplayerText shows the same two objects behind the same two checks. The only real differences are the boolean passed to SetActive and the text assignment. If someone adds a third multiplayer element, they have to remember both places, and forgetting the one in Awake would leave that element visible whenever its scene object starts active, even in a single-player level.

The delay is the more misleading case. The class declares SHOW_TIME_SEC as 2f, but StartFadeOut waits for a literal 2f. The two agree today, so nothing looks wrong, yet anyone who sets the constant to 4f to keep the intro up longer would still get a two-second wait. The constant reads like the control for this behaviour and is not connected to it. The coroutine should wait on SHOW_TIME_SEC, and a short comment on the constant should say what it governs. The trailing yield break can go as well: the method is already an iterator because of its yield return, and it ends after FadeOut either way.

For the multiplayer pair I want one private method, SetMultiplayerVisible, that takes the wanted state and applies it to both objects, skipping whichever is unassigned. Awake calls it with false and SetMultiplayerText calls it with true. I considered a more general helper that takes any component and a flag and does the null check inside. It would be shorter, but it would invite use on txtObjective too, and that field is deliberately dereferenced without a check: a scene that forgets to assign it fails with an exception in Awake. Quietly tolerating that would be a behaviour change, so the tolerance stays tied to the multiplayer elements.

SetMultiplayerText still needs one null check of its own, because assigning the message requires txtMultiplayer to exist. I prefer keeping that check next to the assignment over passing the string into the visibility method, since hiding has no text to supply and would need a dummy argument. One detail of order shifts: the leave button now becomes active just before the message is assigned, where today the message comes first. The text object is still activated before its text is set, and all of this happens within a single synchronous call, so no frame is drawn in between and the player sees the same result.

SetObjective has two branches that both end in a SetActive call on the same object, one with false and one with true. The decision is a single fact, whether there is an objective to show, so I compute it once, assign the text only when it holds, and pass it to SetActive. The text is still set before the object is activated, as now. The existing comment above the branch stays accurate, so it remains in place.

Concrete values show the equivalence. With SetObjective("Collect 20 crystals"), the present code takes the else branch, sets the text and activates the line; the new code computes hasObjective as true, sets the same text and passes true. With SetObjective(null) or an empty string, the present code only deactivates the line; the new code computes false, skips the assignment and passes false. In that second case any earlier text stays stored in the hidden component, both before and after, because I do not clear it.

For the multiplayer side, take SetMultiplayerText("Waiting for players") on a panel where btnMultiplayerLeave is unassigned. Today the message is shown and the button is skipped. Afterwards SetMultiplayerVisible(true) activates the text, skips the button, and the message is then assigned, which ends in the same state. If txtMultiplayer is the missing one, the button still appears and no text is written, again as now. With both missing, the call does nothing.

Callers need no adjustment. The game scene sets a title, passes an objective and then asks for the delayed fade, and every public signature it relies on keeps its shape. The new method is private, and its name probably does not clash with anything in SceneFader, though that is worth a quick look when compiling.

A play-mode test should pin the visible outcomes: after Awake the multiplayer objects are inactive; SetMultiplayerText activates whichever are assigned and sets the message; SetObjective toggles the line for null, empty and non-empty input, including a non-empty call followed by an empty one. A timing check should confirm that FadeOut does not begin before SHOW_TIME_SEC has elapsed, since that link between constant and wait is the part missing today.

@@ -12,6 +12,7 @@
 {
     public class GameStartPanel : SceneFader
     {
+        // Seconds the panel stays up before FadeOutDelayed starts the fade.
         private const float SHOW_TIME_SEC = 2f;
 
         public Text txtTitle;
@@ -26,27 +27,17 @@
             {
                 this.duration = 3f;
             }
-            if (this.txtMultiplayer != null)
-            {
-                this.txtMultiplayer.gameObject.SetActive(false);
-            }
-            if (this.btnMultiplayerLeave != null)
-            {
-                this.btnMultiplayerLeave.gameObject.SetActive(false);
-            }
+            // The multiplayer elements stay hidden until SetMultiplayerText is called.
+            this.SetMultiplayerVisible(false);
             this.txtObjective.gameObject.SetActive(false);
         }
 
         public void SetMultiplayerText(string text)
         {
+            this.SetMultiplayerVisible(true);
             if (this.txtMultiplayer != null)
             {
-                this.txtMultiplayer.gameObject.SetActive(true);
                 this.txtMultiplayer.text = text;
-            }
-            if (this.btnMultiplayerLeave != null)
-            {
-                this.btnMultiplayerLeave.gameObject.SetActive(true);
             }
         }
 
@@ -59,15 +50,12 @@
         {
             // A null or empty objective hides the line; it stays hidden from Awake until a
             // non-empty text arrives.
-            if (string.IsNullOrEmpty(objective))
-            {
-                this.txtObjective.gameObject.SetActive(false);
-            }
-            else
+            bool hasObjective = !string.IsNullOrEmpty(objective);
+            if (hasObjective)
             {
                 this.txtObjective.text = objective;
-                this.txtObjective.gameObject.SetActive(true);
             }
+            this.txtObjective.gameObject.SetActive(hasObjective);
         }
 
         public void FadeOutDelayed()
@@ -77,9 +65,22 @@
 
         private IEnumerator StartFadeOut()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(SHOW_TIME_SEC);
             this.FadeOut();
-            yield break;
+        }
+
+        // Shows or hides the multiplayer message and the leave button together. Either of them
+        // may be unassigned and is then skipped.
+        private void SetMultiplayerVisible(bool visible)
+        {
+            if (this.txtMultiplayer != null)
+            {
+                this.txtMultiplayer.gameObject.SetActive(visible);
+            }
+            if (this.btnMultiplayerLeave != null)
+            {
+                this.btnMultiplayerLeave.gameObject.SetActive(visible);
+            }
         }
     }
 }
